A battle can be prepared as several settings that are stepped through in order, and each setting carries its own map, armies, AI tables, time limit, fog and player resource values. The enemy's resource income, interval and starting amount are the exception: one set of values is shared by every setting. A later stage therefore cannot be made easier or harder for the enemy without also changing the stages before it. Callers should be able to give one setting its own enemy resource values, or put it back on the shared ones, without affecting the other settings.

Almost everything a battle reads from this class is routed through the current setting. MyArmy, EnemyAI, TimeLimit, InitialBattleResource and BattleResourceAddInterval all read CurrentBattleSetting, and their setters write to it. So when a caller prepares two settings and moves from one to the next with SwitchNextBattleSetting, each stage keeps its own values. The three enemy resource values are the odd ones out. EnemyBattleResourceGetBase, EnemyInitialBattleResource and EnemyBattleResourceAddInterval are plain static auto-properties with private setters, and SetEnemyAddBrInfo is the only thing that writes them.

The cause is stated in SetEnemyAddBrInfo itself: the values are stored outside the settings list, so they apply to every setting. Initialize fills them from the G.constant defaults. After that, whichever call to SetEnemyAddBrInfo came last wins for every stage. A caller preparing a multi-stage battle would have to call it again at each switch, and nothing in the class helps it remember which values belong to which stage. The player side does not have this problem, because InitialBattleResource and BattleResourceAddInterval live on the setting.

The obvious fix would be three more fields on BattleSetting, next to InitialBattleResource. That type belongs to another file, though, and I want this work to stay inside this class. There is a second reason not to go that way. SetEnemyAddBrInfo is already called with "every setting" semantics, and Initialize depends on that to install the constants once for the whole list. Moving the values onto each setting would mean deciding what a freshly added setting holds, and it would change what the existing call means. I would rather keep the shared values as a default and add an optional per-setting override on top of them.

So I keep a private list of per-setting enemy resource entries that parallels BattleSettings, index for index. A null entry means "use the shared default". The shared default becomes a small private object holding the three values. A private nested class, EnemyBattleResourceInfo, holds GetBase, AddInterval and InitialResource. A private accessor, CurrentEnemyBattleResourceInfo, returns the entry at CurrentIndex when there is one and otherwise returns the default. The three public properties become expression-bodied reads through that accessor. Their names and types stay the same, so BattleBattalionModel keeps reading BattleCondition.EnemyInitialBattleResource, EnemyBattleResourceAddInterval and EnemyBattleResourceGetBase exactly as it does now.

Keeping the list parallel is the main risk, so every place that changes the shape of BattleSettings has to change it too. Initialize creates a new override list right after it creates the new settings list and before it calls AddBattleSetting. That matters because AddBattleSetting now appends to both lists. AddBattleSetting appends a null entry. InsertBattleSetting inserts a null at the same index, straight after BattleSettings.Insert. If the index is out of range, BattleSettings.Insert throws first and the second list is never touched. The class has no removal method, so no other place changes the length.

SetEnemyAddBrInfo keeps its parameters and its meaning. It builds the shared default from the same three arguments and converts only the interval through Permillion.ToRate, as before. Two public methods are new. One stores an override for the current setting from the same three arguments, with the same conversion. The other clears the current setting's override by writing null, so the setting falls back to the shared values. A private factory does the construction and the Permillion conversion, so both setters convert in exactly one way.

One behaviour I want to keep is that the enemy values can be read without touching CurrentBattleSetting. Today they are independent of CurrentIndex. A caller that passed an out-of-range index to SwitchBattleSetting would get an exception from MyArmy, but not from EnemyBattleResourceGetBase. So the accessor checks that CurrentIndex lies within the override list, and falls back to the default if it does not. The new setters write straight to the override list at CurrentIndex, so they throw on a bad index, like every other setter routed through the current setting. Writing an override for a stage that does not exist should fail loudly rather than vanish.

Take an example. After Initialize, the shared values are BATTLE_RESOURCE_GET_BASE and BATTLE_RESOURCE_START_VALUE from G.constant, plus the converted add interval. A caller then calls AddBattleSetting, switches to index 1 and calls SetEnemyAddBrInfo(10, interval, 300). Under the present lines, EnemyBattleResourceGetBase is 10 and EnemyInitialBattleResource is 300 at index 1. After switching back to index 0, they are still 10 and 300, because the fields are shared. Under the new lines that same call behaves identically: it replaces the shared default, and neither setting has an override.

Now suppose the caller uses the new per-setting method with the same arguments at index 1. Index 1 reports 10 and 300. Index 0 still reports the two constants, because its entry is null and falls through to the default. If the caller then calls SetEnemyAddBrInfo(20, interval, 500), index 0 reports 20 and 500, and index 1 keeps 10 and 300. That matches how an explicit per-stage value should outrank a shared one. After the reset method runs at index 1, that stage reports 20 and 500 too.

Insertion needs care because InsertBattleSetting shifts CurrentIndex. Suppose the current index is 1 and index 1 holds an override, and a caller inserts at 0. The override list gets a null at 0 and the override moves to 2, the same way CurrentIndex is bumped to 2. The current stage still sees its own values. An insert at 2 leaves both the index and the override where they were.

Comments that become false have to be updated. The header says Initialize resets the values kept outside the list, including enemy resource rates. That now describes the default rates, and the per-setting ones are dropped with the settings. The Initialize comment says the defaults are shared by every setting until SetEnemyAddBrInfo runs again, which now needs "that has no values of its own". The SetEnemyAddBrInfo comment says the values apply to every setting, which needs the same qualifier.

A few things stay as they are. Initialize still calls SetEnemyAddBrInfo with the same three constants, and it still does so after AddBattleSetting and SwitchBattleSetting(0). By then both lists exist and hold one entry each. Before Initialize has run, the new accessor would fail on a null list. But BattleSettings is also null at that point, and the class already requires Initialize to run first, so I am not adding a separate guard for that.

Tests should pin down several points. After Initialize, all three properties equal the constant-derived values. SetEnemyAddBrInfo still changes what every stage reports when no overrides exist. A per-setting override is seen only at its own index, and it survives a later SetEnemyAddBrInfo. Resetting an override brings back the current defaults, not the ones that applied when the override was made. Insertion before the current index keeps the override attached to its setting. SwitchBattleSetting to an index past the end still lets the enemy properties return the defaults. One more case matters because the interval conversion now sits in one shared place: both setters must produce the same AddInterval for the same raw interval.

Another caller that would probably benefit is the campaign path. CampaignService already fills per-setting enemy AI tables through AddEnemyAIData, and would be the natural place to supply per-stage enemy income as well. Whether it does so is a separate decision, and nothing in the new code forces it.

@@ -3,8 +3,9 @@
  * BattleSetting entries plus one current index, through which most properties and setters (mode
  * flags, map, armies, AI tables, time limit, fog, player resource values) are routed. Initialize
  * must run before anything else; it builds the list with one entry, selects it, and resets the
- * values kept outside the list: enemy resource rates, auto-mode unlock, BGM event names, battle
- * ID, enemy player AI values and boost items. When a mode setter turns its mode on, it clears the
+ * values kept outside the list: default enemy resource rates (a setting may hold its own rates
+ * instead), auto-mode unlock, BGM event names, battle ID, enemy player AI values and boost items.
+ * When a mode setter turns its mode on, it clears the
  * other mode flags of the current setting, and some of them also change BGM events or disable auto
  * mode. GetBattleType reduces the flags to one BattleType in a fixed priority order, and
  * SwitchNextBattleSetting lets callers step through several prepared settings in order.
@@ -53,6 +54,46 @@
         private static int CurrentIndex { get; set; }
 
         /// <summary>
+        /// 敵BR増加情報
+        /// </summary>
+        private class EnemyBattleResourceInfo
+        {
+            public int GetBase { get; set; }
+            public float AddInterval { get; set; }
+            public int InitialResource { get; set; }
+        }
+        /// <summary>
+        /// Shared enemy resource values set by SetEnemyAddBrInfo; used by every setting that has
+        /// no values of its own.
+        /// </summary>
+        private static EnemyBattleResourceInfo DefaultEnemyBattleResourceInfo { get; set; }
+        /// <summary>
+        /// Per-setting enemy resource values, kept at the same indexes as BattleSettings; a null
+        /// entry means the setting uses the shared defaults.
+        /// </summary>
+        private static IList<EnemyBattleResourceInfo> EnemyBattleResourceInfos { get; set; }
+        /// <summary>
+        /// Enemy resource values that apply to the current setting.
+        /// </summary>
+        private static EnemyBattleResourceInfo CurrentEnemyBattleResourceInfo
+        {
+            get
+            {
+                // An index outside the list falls back to the defaults, so the enemy values stay
+                // readable even when SwitchBattleSetting was given an index past the end.
+                if (0 <= CurrentIndex && CurrentIndex < EnemyBattleResourceInfos.Count)
+                {
+                    var info = EnemyBattleResourceInfos[CurrentIndex];
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+                return DefaultEnemyBattleResourceInfo;
+            }
+        }
+
+        /// <summary>
         /// チュートリアルバトルか
         /// </summary>
         public static bool IsTutorial => CurrentBattleSetting.IsTutorial;
@@ -171,7 +212,7 @@
         /// <summary>
         /// 1秒ごとにBR固定で追加される敵の量
         /// </summary>
-        public static int EnemyBattleResourceGetBase { get; private set; }
+        public static int EnemyBattleResourceGetBase => CurrentEnemyBattleResourceInfo.GetBase;
 
         /// <summary>
         /// 初期所持BR量
@@ -181,7 +222,7 @@
         /// <summary>
         /// 初期所持BR量(敵)
         /// </summary>
-        public static int EnemyInitialBattleResource { get; private set; }
+        public static int EnemyInitialBattleResource => CurrentEnemyBattleResourceInfo.InitialResource;
         
         /// <summary>
         /// BR加算間隔
@@ -191,7 +232,7 @@
         /// <summary>
         /// BR加算間隔(敵)
         /// </summary>
-        public static float EnemyBattleResourceAddInterval { get; private set; }
+        public static float EnemyBattleResourceAddInterval => CurrentEnemyBattleResourceInfo.AddInterval;
 
         /// <summary>
         /// キャンペーンシナリオから、AIモード(諜報キャンペーン遂行中は手動しか選択をさせない)機能を開放
@@ -296,13 +337,17 @@
         {
             // Replaces any existing list, so every setting prepared before this call is dropped.
             BattleSettings = new List<BattleSetting>();
+            // Per-setting enemy resource values are dropped together with the settings; this list
+            // must exist before AddBattleSetting, which appends to both.
+            EnemyBattleResourceInfos = new List<EnemyBattleResourceInfo>();
             // One empty setting is added and selected so that CurrentBattleSetting indexes a real
             // entry; without this, every property that reads the current setting would fail on an
             // empty list.
             AddBattleSetting();
             SwitchBattleSetting(0);
             // Enemy resource defaults come from constants and live outside the settings list, so
-            // they are shared by every setting until SetEnemyAddBrInfo is called again.
+            // they are shared by every setting without values of its own until SetEnemyAddBrInfo
+            // is called again.
             SetEnemyAddBrInfo(
                 G.constant.BATTLE_RESOURCE_GET_BASE,
                 G.constant.BATTLE_RESOURCE_GET_BASE_ADD_INTERVAL,
@@ -344,11 +389,15 @@
         public static void AddBattleSetting()
         {
             BattleSettings.Add(new BattleSetting());
+            // A new setting starts on the shared enemy resource defaults.
+            EnemyBattleResourceInfos.Add(null);
         }
 
         public static void InsertBattleSetting(int index)
         {
             BattleSettings.Insert(index, new BattleSetting());
+            // Kept at the same index as the setting, so overrides move along with their settings.
+            EnemyBattleResourceInfos.Insert(index, null);
             // Inserting at or before the current index shifts the current entry one place right,
             // so the index moves with it; e.g. current 1, insert at 0 gives current 2, while an
             // insert at 2 leaves it at 1.
@@ -753,10 +802,42 @@
         public static void SetEnemyAddBrInfo(int getBaseValue, int interval, int startValue)
         {
             // These enemy values are stored outside the settings list, so they apply to every
-            // setting; only the interval goes through Permillion.ToRate.
-            EnemyBattleResourceGetBase = getBaseValue;
-            EnemyBattleResourceAddInterval = (float)Permillion.ToRate(interval);
-            EnemyInitialBattleResource = startValue;
+            // setting that has no enemy values of its own; only the interval goes through
+            // Permillion.ToRate.
+            DefaultEnemyBattleResourceInfo = CreateEnemyBattleResourceInfo(getBaseValue, interval, startValue);
+        }
+
+        /// <summary>
+        /// 現在のバトル設定のみに敵ヒーローのBR増加に関する情報設定
+        /// </summary>
+        /// <param name="getBaseValue">1秒ごとに追加される固定値</param>
+        /// <param name="interval">BR初期加算間隔</param>
+        /// <param name="startValue">初期所持所持量</param>
+        public static void SetCurrentEnemyAddBrInfo(int getBaseValue, int interval, int startValue)
+        {
+            // Stored for the current setting only; the defaults and the other settings keep their
+            // values, and a later SetEnemyAddBrInfo does not replace this one.
+            EnemyBattleResourceInfos[CurrentIndex] = CreateEnemyBattleResourceInfo(getBaseValue, interval, startValue);
+        }
+
+        /// <summary>
+        /// 現在のバトル設定の敵BR情報を共通設定に戻す
+        /// </summary>
+        public static void ResetCurrentEnemyAddBrInfo()
+        {
+            // The current setting reads the shared defaults again, including any set after the
+            // override was made.
+            EnemyBattleResourceInfos[CurrentIndex] = null;
+        }
+
+        private static EnemyBattleResourceInfo CreateEnemyBattleResourceInfo(int getBaseValue, int interval, int startValue)
+        {
+            return new EnemyBattleResourceInfo
+            {
+                GetBase = getBaseValue,
+                AddInterval = (float)Permillion.ToRate(interval),
+                InitialResource = startValue,
+            };
         }
 
         /// <summary>
